The per-location stock records hold their quantities only as text, and nothing tells you how much of an item is actually free to use. Anyone who wants the stock on hand less what is already allocated has to parse the strings themselves, choose a culture and decide what a blank means, for each record and again for a whole list. Please let a record report its available quantity as a number, and let a list report the total over its locations. A missing or unreadable quantity must show as unknown, not as zero. The stored strings and the serialized data must stay as they are.

The locationdetail record keeps its allocated, on-hand and on-order quantities as private strings that start empty, and its properties hand them through untouched. LocationDetail is an empty class over List<locationdetail>, so it offers nothing beyond what List gives. The comment above the fields already admits the awkward part: the quantities have to be parsed before they can be summed. The most natural question to ask of such a record, how much is free to use, therefore has no answer in the type itself.

That matters because the parsing is easy to get wrong. The service fills these strings from doubles with the "G" format and a culture object whose name says en-US, so a fraction is presumably written with a point. Code that calls decimal.Parse without a culture depends on the machine it runs on: under a German culture "2.5" reads as 25, because the point is a group separator there. On a freshly created record the same call throws, since the text is empty. The rule for reading the text belongs next to the fields that hold it.

I give the record a GetQuantityAvailable method that returns on hand minus allocated as a nullable decimal, and the list a GetTotalAvailable method that adds those up. The on-order quantity stays out of it, because goods that have been ordered are not yet there to be used. I could turn the three properties into decimals instead, but callers assign strings to them and the serialized form probably rests on that, so the strings stay. I also prefer methods to get-only properties: a method is clearly a calculation, and no serializer will take it for another data member. For the same reason I add no field to either class.

For parsing I use decimal.TryParse with NumberStyles.Float and the invariant culture. Float accepts a sign, a decimal point and an exponent, and the exponent matters because "G" on a double switches to that notation for very large or very small values, such as 1E+15. It does not accept group separators, which is deliberate: with the default number style, the invariant culture would read "1,5" as 15, whereas here that text counts as unreadable. Decimal also keeps fractional quantities exact when they are summed, which double would not. All this needs System.Globalization among the imports.

An unknown quantity has to stay distinguishable from zero. If either the on-hand or the allocated text is empty or does not parse, the record returns null. Treating a blank allocation as zero would be tempting, but it would report stock as free when nobody has said so. The list follows the same rule: one unknown record makes the total null, because a sum that silently leaves a location out looks just like a correct one. An empty list gives 0, since there is nothing unknown in it.

Take a record with "12.5" on hand and "4" allocated. Today a caller gets those two strings and nothing else; with the method it gets 8.5. Add a second record with "3" on hand and "5" allocated and that one gives -2, so the list total is 6.5. I leave the negative figure alone, because over-allocation is a real condition and clamping it to zero would hide it and distort the total. If a third record is added with its default empty strings, it returns null and so does the list.

The comment on the fields needs mending too, since it would otherwise still send readers off to parse the text by hand for this purpose. It should point to the new method and state the format that the method expects, while keeping the remark that an empty string means the value was never set.

A test should pin down the 8.5, -2 and 6.5 results, null for a default record and for a list containing one, 0 for an empty list, and the reading of "1E+15" and the refusal of "1,5". It should run at least once with the thread culture set to one that uses a decimal comma. I would also check that the three string properties return exactly what was assigned after the calculation has been called.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace PriviLix.GARBERO.ESNService
@@ -420,6 +421,25 @@
     [Serializable()]
     public class LocationDetail : List<locationdetail>
     {
+        /// <summary>
+        /// Adds up the available quantity of every record. The result is null when any record has
+        /// no known available quantity, so a partial sum is never taken for the total; an empty
+        /// list gives 0.
+        /// </summary>
+        public decimal? GetTotalAvailable()
+        {
+            decimal total = 0;
+            foreach (locationdetail detail in this)
+            {
+                decimal? available = detail.GetQuantityAvailable();
+                if (!available.HasValue)
+                {
+                    return null;
+                }
+                total += available.Value;
+            }
+            return total;
+        }
     }
 
     [Serializable()]
@@ -428,8 +448,9 @@
         #region Parameters
 
         /// <summary>
-        /// The three quantities are strings, so no numeric range applies, and summing them requires
-        /// parsing each one first; an empty string means the value was never set.
+        /// The three quantities are strings, so no numeric range applies; an empty string means the
+        /// value was never set. GetQuantityAvailable parses the allocated and on-hand texts and
+        /// expects a point as decimal separator and no group separators.
         /// </summary>
         private string _quantityallocated = string.Empty;
         private string _quantityonhand = string.Empty;
@@ -474,6 +495,22 @@
             {
                 _quantityonorder = value;
             }
+        }
+
+        /// <summary>
+        /// The quantity on hand less the quantity allocated; negative when more is allocated than
+        /// is on hand, and null when either text is empty or not a number.
+        /// </summary>
+        public decimal? GetQuantityAvailable()
+        {
+            decimal onHand;
+            decimal allocated;
+            if (!decimal.TryParse(_quantityonhand, NumberStyles.Float, CultureInfo.InvariantCulture, out onHand) ||
+                !decimal.TryParse(_quantityallocated, NumberStyles.Float, CultureInfo.InvariantCulture, out allocated))
+            {
+                return null;
+            }
+            return onHand - allocated;
         }
         #endregion
     }
